The pool tests build their bundle folder, BundleManager and PoolManager state inline inside the one test, so there is no cheap way to add another pool scenario. They also check only one order of returns: the instance taken in first comes out first. Nothing checks that the pool follows the order instances were taken in rather than the order they were handed out, or that the in-use state flips straight away on each take-out and take-in. I want that ordering covered by its own test, with the setup shared rather than copied.

Today the single fact does everything in its own body. It resets PlayerLoop and makes a temp root named with the "cellwar-b6-" prefix. Under that root it writes Hit.prefab as JSON into the Standalone/prefab/fx folder and points Application.SetPaths at it. It then disposes and rebuilds the BundleManager singleton with IsLoadInEditor set, releases and re-inits PoolManager, and creates a pool of two "Hit" instances from "prefab/fx". At the end it calls ReleasePool and deletes the root. All of the pool checks sit between those two blocks.

The gap is in what gets checked about ordering. The last part of the test takes first in before second and asserts that the next TakeOut returns first. That result fits two rules. One is "returns whatever was taken in earliest". The other is "returns instances in the order they were first handed out", because first was also handed out first. The case never tells the two apart, and the comment above that assertion already claims the first rule. If the pool were a list scanned from the start for the first free entry, the test would still pass.

To separate the rules I need a case where the take-in order differs from the take-out order. I take first and second out, take second in and then first, and expect the next TakeOut to be second and the one after it to be first. Under the rule the existing comment states, those values follow directly. A pool that scans for the earliest-created free instance would return first and fail. That is exactly the behaviour the current test cannot catch.

The same case can pin the in-use state at once, with no scene load in between. The existing test only looks at HasUsed after loading BattleScene. In the new case HasUsed should be true for both instances straight after they are taken out. It should be false for both once they are taken in. It should be true again for second after second comes back out. I also check that second is inactive and parented under "Hit" after TakeIn, because it is now the instance that goes back in first.

Writing this second fact by copying some seventeen lines of directory, prefab, path and singleton setup would be the wrong move. Both facts would have to change together whenever the bundle layout or the prefab JSON changes. So I move that setup into a private helper that returns the root path and the cleanup into a second helper that takes it. The comments about the bundle name after Standalone and about Despose and ReleasePool clearing earlier static state move with the code. The existing test keeps all its assertions and their order. Only its first block and last two lines become helper calls.

I considered a constructor and IDisposable on the class, which xUnit runs around every fact. That would hide the temp root in a field and make each test depend on setup it does not mention. Explicit helper calls keep every fact readable on its own and match how the file already handles state. I am also not wrapping the bodies in try/finally. That would mean re-indenting the whole existing test for a cleanup concern that is not this change's purpose.

The helper keeps the pool size at 2 and the "prefab/fx" bundle name, since both facts rely on exactly two instances. Each fact still gets a fresh random root because the helper calls Path.GetRandomFileName, so the two facts cannot see each other's files. The Despose and ReleasePool calls at the start of the helper still clear whatever the other fact left behind, which matters because xUnit may run them in either order. The new fact also loads MainScene and runs a frame before its first TakeOut, as the existing one does. The pool probably expects a loaded scene and a tick before it hands instances out.

With the new lines, a FIFO pool takes out first and second, takes in second and then first, and then hands out second followed by first, so every assertion holds. The current lines have nothing equivalent to compare against. Run against a scan-from-start pool, the existing test still passes because it returns first after first was taken in earlier. The new fact fails at the check that the next TakeOut equals second, because that pool would hand out first.

The header comment at the top of the file describes a single test that fills a pool and checks state across a scene load. It has to say that each test rebuilds the singleton and fills the pool, and that the file now also checks the take-out order. Nothing callers rely on changes: the test class name and the existing fact's name stay as they are, and the new members are private helpers and one new public fact.

@@ -1,8 +1,9 @@
 /*
  * Builds a throwaway bundle folder under the temp directory holding one prefab written as JSON,
- * then points the application paths at that folder. It rebuilds the BundleManager singleton in
- * editor-load mode and fills a pool of two "Hit" instances. It then checks that those instances
- * stay alive and keep their in-use or pooled state across a scene load.
+ * then points the application paths at that folder. Each test rebuilds the BundleManager singleton
+ * in editor-load mode and fills a pool of two "Hit" instances. The tests check that those instances
+ * stay alive and keep their in-use or pooled state across a scene load, and that the pool hands
+ * instances back out in the order they were taken in.
  */
 using System.IO;
 using BelriLix;
@@ -22,25 +23,7 @@
         [Fact]
         public void PoolOfBundlePrefabLivesAcrossSceneLoad()
         {
-            PlayerLoop.Reset();
-            string root = Path.Combine(Path.GetTempPath(), "cellwar-b6-" + Path.GetRandomFileName());
-            // The part of the path after Standalone, "prefab/fx", is the bundle name that
-            // CreatePool is given below.
-            string bundle = Path.Combine(root, "Resource/Assets/AssetBundle/Standalone/prefab/fx");
-            Directory.CreateDirectory(bundle);
-            File.WriteAllText(Path.Combine(bundle, "Hit.prefab"),
-                "{ \"name\": \"Hit\", \"children\": [ { \"name\": \"Spark\", \"components\": [ { \"type\": \"UnityEngine.SphereCollider\", \"fields\": { \"radius\": 2 } } ] } ] }");
-            Application.SetPaths(Path.Combine(root, "Game/Assets"), Path.Combine(root, "save"), null);
-
-            // Despose and ReleasePool clear static state that an earlier test may have left
-            // behind.
-            Singleton<BundleManager>.Despose();
-            BundleManager bundles = Singleton<BundleManager>.Instance;
-            bundles.IsLoadInEditor = true;
-            bundles.Init();
-            PoolManager.ReleasePool();
-            PoolManager.Init(0f, 0f, true);
-            PoolManager.CreatePool("prefab/fx", "Hit", 2);
+            string root = CreateHitPool();
 
             SceneManager.LoadScene("MainScene");
             PlayerLoop.Frame(0.02f);
@@ -67,6 +50,71 @@
             // With both instances back in the pool, the next TakeOut returns first, the one that
             // was taken in earlier.
             Assert.True(PoolManager.TakeOut("Hit") == first);
+            ReleaseHitPool(root);
+        }
+
+        /// <summary>
+        /// The pool hands instances back out in the order they were taken in, not in the order
+        /// they were first handed out.
+        /// </summary>
+        [Fact]
+        public void PoolHandsOutInstancesInTheOrderTheyWereTakenIn()
+        {
+            string root = CreateHitPool();
+
+            SceneManager.LoadScene("MainScene");
+            PlayerLoop.Frame(0.02f);
+
+            GameObject first = PoolManager.TakeOut("Hit");
+            GameObject second = PoolManager.TakeOut("Hit");
+            Assert.True(first != null && second != null && first != second);
+            Assert.True(PoolManager.HasUsed(first));
+            Assert.True(PoolManager.HasUsed(second));
+
+            // Take them back in the reverse of the order they came out.
+            PoolManager.TakeIn(second);
+            PoolManager.TakeIn(first);
+            Assert.False(PoolManager.HasUsed(first));
+            Assert.False(PoolManager.HasUsed(second));
+            Assert.False(second.activeSelf);
+            Assert.Equal("Hit", second.transform.parent.name);
+
+            Assert.True(PoolManager.TakeOut("Hit") == second);
+            Assert.True(PoolManager.HasUsed(second));
+            Assert.True(PoolManager.TakeOut("Hit") == first);
+            ReleaseHitPool(root);
+        }
+
+        /// <summary>
+        /// Writes the Hit prefab into a fresh bundle folder, points the application paths at it
+        /// and fills a pool of two "Hit" instances. Returns the root folder to release later.
+        /// </summary>
+        private static string CreateHitPool()
+        {
+            PlayerLoop.Reset();
+            string root = Path.Combine(Path.GetTempPath(), "cellwar-b6-" + Path.GetRandomFileName());
+            // The part of the path after Standalone, "prefab/fx", is the bundle name that
+            // CreatePool is given below.
+            string bundle = Path.Combine(root, "Resource/Assets/AssetBundle/Standalone/prefab/fx");
+            Directory.CreateDirectory(bundle);
+            File.WriteAllText(Path.Combine(bundle, "Hit.prefab"),
+                "{ \"name\": \"Hit\", \"children\": [ { \"name\": \"Spark\", \"components\": [ { \"type\": \"UnityEngine.SphereCollider\", \"fields\": { \"radius\": 2 } } ] } ] }");
+            Application.SetPaths(Path.Combine(root, "Game/Assets"), Path.Combine(root, "save"), null);
+
+            // Despose and ReleasePool clear static state that an earlier test may have left
+            // behind.
+            Singleton<BundleManager>.Despose();
+            BundleManager bundles = Singleton<BundleManager>.Instance;
+            bundles.IsLoadInEditor = true;
+            bundles.Init();
+            PoolManager.ReleasePool();
+            PoolManager.Init(0f, 0f, true);
+            PoolManager.CreatePool("prefab/fx", "Hit", 2);
+            return root;
+        }
+
+        private static void ReleaseHitPool(string root)
+        {
             PoolManager.ReleasePool();
             Directory.Delete(root, true);
         }
